A remote player standing in a bush is completely invisible unless the local player shares that bush, however close the local player gets. Someone can walk right up to an occupied bush and see nothing, which makes hiding too strong, and level designers have no way to soften it.

Let each bush have its own reveal range, settable in the inspector. While the local player is within that range of a player hidden there, that player should show translucent, as if the bush were shared, and should vanish again once the range is exceeded. Existing bushes must behave as they do today until a range is set.

The visibility rule for a remote player in a bush is a single comparison today. When a remote role enters, its GrassID is compared with the local player's GrassID. If they differ, the role gets the InVisible shader and both its roleInfo and shadow are switched off. If they match, it gets the Translucent shader, its shadow comes on, and roleInfo follows isShowRoleInfo. Distance plays no part in that decision.

The timing matters as much as the rule. The decision is taken only in trigger callbacks: when a remote role enters, when the local player enters, and when the local player leaves. A local player walking towards an occupied bush without touching it causes none of these. So a distance test added to the enter handler alone would not be enough, because it would only capture how far apart the two were at the moment of entry.

That means the bush needs to re-evaluate while somebody is inside it. I give Grass a public float, revealDistance, defaulting to 0, and an Update that does nothing unless the value is above 0 and at least one remote player is in the bush. Zero as the off value suits scenes that already exist: bushes saved without the field take the default, and the check then falls back to the GrassID comparison alone.

To know whom to check, the bush keeps a list of the remote roles inside its trigger. The alternative is to walk serverPlayerActorDict every frame in every bush, as the local enter and exit branches do once per event. That repeats a full scan for bushes that are mostly empty. A role is added in the remote branch of OnTriggerEnter, guarded by Contains so that a second collider on the same object cannot add it twice, and removed in OnTriggerExit. Removing the local player there is harmless, since Remove on an absent item does nothing.

The rule itself moves into one method, CanLocalPlayerSee, which returns true for a shared GrassID and otherwise compares squared distance with the squared range. Showing and hiding move into SetShownInGrass, because Update needs the same three settings that the enter and exit handlers spell out by hand. Keeping one copy ensures that a player revealed by proximity looks exactly like one revealed by sharing the bush, including the respect for isShowRoleInfo.

Take a bush with id 5, a local player in the open with GrassID -1 at (0, 0, 0), and a remote player entering at (2, 0, 0). Under the present lines 5 differs from -1, so the remote player is made invisible and stays so however small the gap gets, as long as the local player does not enter the bush. With revealDistance at 3, the squared distance is 4 and the squared range is 9, so the remote player shows translucent straight away.

If the same remote player enters at (4, 0, 0) instead, the squared distance is 16, which exceeds 9, and the player is hidden as now. When the local player then walks to (1.5, 0, 0), the gap is 2.5 and its square is 6.25, so the next Update reveals the hidden player. Walking back reverses it. With revealDistance left at 0, both positions give the hidden result that the present comparison gives. The boundary is inclusive, so a gap of exactly 3 counts as seen.

I don't want to set shaders every frame, so Update has to know whether a role is currently shown. A separate flag in each bush would go stale: when the local player leaves any bush, the exit loop hides every remote role whose GrassID is not -1, including those in other bushes. The shadow already carries the answer, since the in-bush code switches it on when showing a role and off when hiding it. Comparing the wanted state with shadow.activeSelf means Update acts only on a change and corrects itself after another bush has hidden someone.

That exit loop deserves care. It runs in the bush the local player is leaving, but the roles it walks may be in other bushes with their own ranges. Testing them against this bush's range would be wrong, so I keep the loop hiding everyone still in a bush and let each owning bush reveal its near players in Update. Unity runs trigger callbacks in the physics step, ahead of Update in the same frame, so a player who should stay visible is restored before the frame is rendered and shouldn't blink.

Overlapping bushes need a guard. A role may be in the lists of two bushes while its GrassID holds only the latest id, or -1 after leaving one of them. Update therefore skips any role whose GrassID isn't this bush's id, so a bush never hides a player whom the exit handler has just made fully visible. Two overlapping bushes with the same id but different ranges could still disagree about the same role and toggle it, so the field's comment asks for equal values across one id.

Lifetimes are the other hazard of working per frame. A role destroyed while inside the trigger probably never produces an exit callback, so Update drops entries that compare equal to null, iterating backwards so that removal is safe. With the range at 0 such entries linger in the list, which costs a few references and is never read by Update. The local player may also be absent for a while, for instance between lives, so Update returns early in that case rather than throwing every frame.

Some limits I accept. Distance is measured between the two players in three dimensions, not from the bush's edge, so a large bush does not give away someone deep inside it. Hovering right on the boundary can flip the state back and forth; a second, wider threshold would damp that, but it is more tuning than a first version needs. Setting the range to 0 during play stops the checks without re-hiding someone already revealed, until the next trigger event. If other code switches shadow off for its own reasons, a nearby local player would turn it back on, which still has to be checked against how roles handle death.

The comments need to follow the behaviour. The one in the local enter loop says players in other bushes stay hidden, which stops being strictly true once those bushes have a range, so it should say they are left to their own bush. The summary at the top of the file gains the new exception.

A test should pin down several things. With the range at 0, entering and leaving give the same shader, roleInfo and shadow states as now. With a range of 3, a remote player at 2 is translucent, at exactly 3 is translucent and at 4 is hidden, and the state follows the local player's movement without any trigger event. A nearby player in another bush is visible again after the Update that follows the local player leaving their own bush. Finally, a role with isShowRoleInfo false is revealed without its roleInfo.

@@ -3,7 +3,8 @@
  * sets GrassID to -1. Other players in a bush are invisible unless the local player shares that
  * bush, in which case they show translucent. When the local player enters, the bush switches to a
  * translucent shader and those sharing it are revealed. On exit the original shaders come back and
- * others still in any bush are hidden again.
+ * others still in any bush are hidden again. The exception is a bush with a revealDistance above 0:
+ * its players also show translucent while the local player is within that distance of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// restore them by index.
     /// </summary>
     List<Shader> originShaderList = new List<Shader>();
+    /// <summary>
+    /// How close the local player must be to a player hidden in this bush to see them translucent
+    /// without sharing the bush. 0 turns this off. Bushes with the same id should use the same
+    /// value.
+    /// </summary>
+    public float revealDistance = 0f;
+    /// <summary>
+    /// Remote players currently inside this bush's trigger.
+    /// </summary>
+    List<Role> remoteRoleList = new List<Role>();
 
     void Start()
     {
@@ -31,6 +42,68 @@
         {
             originShaderList.Add(mr.materials[0].shader);
         }
+    }
+
+    void Update()
+    {
+        if (revealDistance <= 0f || remoteRoleList.Count == 0)
+        {
+            return;
+        }
+        if (GameMain.Instance.localPlayerActor == null)
+        {
+            return;
+        }
+        for (int i = remoteRoleList.Count - 1; i >= 0; i--)
+        {
+            Role _role = remoteRoleList[i];
+            if (_role == null)
+            {
+                // Destroyed while still inside the bush.
+                remoteRoleList.RemoveAt(i);
+                continue;
+            }
+            // With overlapping bushes the role may belong to another bush by now, or to none.
+            if (_role.GrassID != id)
+            {
+                continue;
+            }
+            // The shadow is on only while the role is shown, so it tells whether anything changes.
+            bool canSee = CanLocalPlayerSee(_role);
+            if (canSee != _role.shadow.activeSelf)
+            {
+                SetShownInGrass(_role, canSee);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the local player sees a remote player who is in this bush, either by sharing the
+    /// bush or by being within revealDistance.
+    /// </summary>
+    bool CanLocalPlayerSee(Role role)
+    {
+        Role localRole = GameMain.Instance.localPlayerActor;
+        if (role.GrassID == localRole.GrassID)
+        {
+            return true;
+        }
+        if (revealDistance <= 0f)
+        {
+            return false;
+        }
+        Vector3 offset = role.transform.position - localRole.transform.position;
+        return offset.sqrMagnitude <= revealDistance * revealDistance;
+    }
+
+    /// <summary>
+    /// Shows a remote player in a bush as translucent, or hides them completely.
+    /// </summary>
+    void SetShownInGrass(Role role, bool isShown)
+    {
+        role.actor.SetShader(isShown ? EnumDisplayType.Translucent : EnumDisplayType.InVisible);
+        role.roleInfo.gameObject.SetActive(isShown && role.isShowRoleInfo);
+        role.shadow.SetActive(isShown);
     }
 
     void OnTriggerEnter(Collider other)
@@ -43,18 +116,11 @@
             playerRole.GrassID = id;
             if (playerRole != GameMain.Instance.localPlayerActor)
             {
-                if (playerRole.GrassID != GameMain.Instance.localPlayerActor.GrassID)
-                {
-                    playerRole.actor.SetShader(EnumDisplayType.InVisible);
-                    playerRole.roleInfo.gameObject.SetActive(false);
-                    playerRole.shadow.SetActive(false);
-                }
-                else
-                {
-                    playerRole.actor.SetShader(EnumDisplayType.Translucent);
-                    playerRole.roleInfo.gameObject.SetActive(playerRole.isShowRoleInfo);
-                    playerRole.shadow.SetActive(true);
-                }
+                if (!remoteRoleList.Contains(playerRole))
+                {
+                    remoteRoleList.Add(playerRole);
+                }
+                SetShownInGrass(playerRole, CanLocalPlayerSee(playerRole));
             }
             else
             {
@@ -80,13 +146,11 @@
                         {
                             continue;
                         }
-                        // Only players in this same bush are revealed; those in other bushes stay
-                        // hidden.
+                        // Only players in this same bush are revealed here; those in other bushes
+                        // are left to the revealDistance of their own bush.
                         if (_role.GrassID == playerRole.GrassID)
                         {
-                            _role.actor.SetShader(EnumDisplayType.Translucent);
-                            _role.roleInfo.gameObject.SetActive(_role.isShowRoleInfo);
-                            _role.shadow.SetActive(true);
+                            SetShownInGrass(_role, true);
                         }
                     }
                     else
@@ -104,6 +168,7 @@
         if (playerRole != null)
         {
             playerRole.GrassID = -1;
+            remoteRoleList.Remove(playerRole);
             // Leaving always makes the role fully visible with a shadow, local or remote.
             playerRole.actor.SetShader(EnumDisplayType.Visibile);
             playerRole.shadow.SetActive(true);
@@ -136,9 +201,9 @@
                         // they are hidden again now that the local player is out.
                         if (_role.GrassID != -1)
                         {
-                            _role.actor.SetShader(EnumDisplayType.InVisible);
-                            _role.roleInfo.gameObject.SetActive(false);
-                            _role.shadow.SetActive(false);
+                            // The bush they are in may have its own revealDistance; its Update
+                            // shows them again if the local player is close enough.
+                            SetShownInGrass(_role, false);
                         }
                         else
                         {
